The game tests mostly walk one path through each rule: one direction of movement, one stretch length, one blocked cell, one dropped edge, one restart taken in the middle of play. Several rules that the test names promise are never checked. Dropping an edge away from the blob is not shown to leave the game running, and the blob sitting in the hole is not shown to score. Restarting from the game-over screen is untested, and so is keeping a real score as the record. The suite should cover every direction and these outcomes too, so that a change to one case cannot slip through.

The suite builds a fresh scene for each test through `Example.BuildScene` and drives `Engine.Frame` at 60 frames per second. Its checks cover a lot, but nearly every rule is exercised along a single line. Movement is checked going right to x 3 and, while stretching, going up and left to (-3, 5). Stretched bits bursting is checked for two ups only. A wall hit is checked only from x 3, and the edge rule only for edge 4. Restart is checked only with r pressed mid-game while space is held. A bug that breaks the right clamp or the game-over restart would leave every current test green.

The main goal is to widen these into parameterised cases using only what the existing tests already establish, and to add the few missing outcomes that a test name or the board text promises. xUnit is already imported and `Theory`/`InlineData` come from it, so no new import is needed. The new cases reuse `Run`, `Press`, `Near` and `AssertEdgesStandAsLaid`. I also add one small helper, `AssertAtCell(x, y)`, that wraps `Near(new Vector3(x, y, 3.5f), blob.transform.position)`. The z of 3.5 appears in every blob position check, and a cell-based call reads the way the tests talk. I swap the existing `Near` calls that use z 3.5 over to it. This is only a rename of the same check with the same tolerance, so nothing is loosened.

For movement, the facts on hand are these. Four rights reach x 3. Six stretched ups and four stretched lefts stop at (-3, 5). A stretched down from row 0 stays put. An up without space leaves y at 0. The theory presses a key more times than the grid allows and settles for one second, holding space if stretching. It then expects the clamped cell. Five rights give (3, 0) and five lefts give (-3, 0), with or without space. Seven stretched ups give (0, 5). Stretched or plain downs, and plain ups, give (0, 0). The settle has to keep space held when stretching. The stretching test shows that a frame without space releases the stretch and sends the blob back to (0, 0), which would hide the clamp. `Run` takes `params string[]`, so passing `new[] { "space" }` or an empty array works.

For stretching, the existing test shows that two stretched ups leave bits at y 0, 1 and 2, in creation order. One release frame then turns the three bits into nine `BlobParticle`s, three each. The theory takes a key, a step count and a unit step (dx, dy). It expects `steps + 1` bits whose x values are `i * dx` and whose y values are `i * dy`, and then `3 * (steps + 1)` particles after one frame without space. For example, three stretched rights should give x values 0, 1, 2, 3 at y 0 and then twelve particles. Five stretched ups should give y 0 to 5 and eighteen particles. Particles live until about 0.4 s according to the particle test, so a single frame is far too short for any of them to be gone. I keep the up count at five. Six would push against the top row, and whether a clamped press adds a bit is not something the tests establish.

For walls, the hit test says that template 0 has its hole at (0, 0), and that x 3 is on a block. The restart test quietly shows the other half of that rule. With only template 0, running twelve seconds from the start cell and then being hit later leaves a record of 1. So sitting still in the hole scores one cell. I make that its own test: run 12.5 s with no keys, expect "Score: 1\nRecord: 1", and expect edge 0 still standing. The extra half second over the 12 s used elsewhere gives the pass check room without reaching the next wall, which spawns far back and moves at about 2.2.

The block side becomes a theory over right 1, left 1 and left 3. The timing needs care. In the existing hit test the edge is not dropped after 3 presses plus 11.8 s, which is 11.9 s, and it is dropped by 12.4 s. A single press takes only 2 frames, so a bare `Run(12.3f)` would stop short of 12.4 s. I run `12.4f - times / 30f` after the presses so the total is 744 frames in each case. For one press that is 742 frames plus 2. For three it is 738 plus 6. At that point I expect score 0, edge 0 dropped and edge 1 standing, exactly what the existing test sees at the same moment.

For edges, the test `OnlyTheEdgeUnderTheBlobHoldsIt` checks only the positive half of its name. The theory drops edges 0, 3, 5 and 9 in turn and runs one second. That is twice the window in which dropping edge 4 ends the game. It then expects the edge to be marked dropped, no "GAME OVER" in the board text, and the blob still at (0, 0). Edges 3 and 5 are the interesting ones, since they stand either side of the blob at z 2.5 and 4.5. One second is also far short of the first wall, so no hit can interfere.

For restart, the board ends with "PRESS 'R' TO RESTART" at game over, but r is only tested mid-game. The new test drops edge 4, runs a second and confirms "GAME OVER". It then taps r and lets one frame pass. After that it expects the laid scene the existing restart test expects, but with "Score: 0\nRecord: 0": ten edges standing as laid, the blob exactly at (0, 0, 3.5), and one wall near z 27. The game-over test shows that a left press does nothing once the game is over. So I also press right once and settle, and expect the blob at (1, 0), which proves that input is live again.

The existing restart keeps a record of 1, but that record came from the quiet pass at the start cell. A second test uses the full wall-scoring path instead: template 1, two lefts, two stretched ups and twelve seconds with space held. After that the board reads "Score: 3\nRecord: 3". It then presses r with space still held, as the existing restart does, and releases. It expects "Score: 0\nRecord: 3", no `BlobPart` left, edges as laid and the blob at the start cell. This pins down that the record keeps the best score and is not just a counter of passes.

I considered folding the new movement and stretch cases into the existing facts as extra steps. Those facts chain state, though. After stretching, the blob returns to the start, and after a wall the edges differ. A failure late in a long chain hides which rule broke. Separate theories start from a fresh scene each time, because xUnit makes a new instance per case. The assembly attribute already runs them one at a time, so the static scene is safe.

I deliberately leave out cases whose outcome is not settled by what the tests already show. These include partial fills of a column hole, the order in which later hits drop edges, and the exact tile names of other bit shapes. Guessing those would make the suite assert invented rules rather than the game's.

Nothing in the existing checks is dropped or loosened. The `Near` swaps keep the same vector and the same 0.01 tolerance. The file header names each helper, so it needs updating to mention `AssertAtCell` and to say that theories run each rule across directions and edges.

The new cases have to show specific things. Each arrow clamps on its own side. A horizontal stretch lays bits along x, just as an up stretch lays them along y. Any block cell costs the back edge at the same moment. Only edge 4 ends the game. R works from game over. And the record holds the best score across a restart.

@@ -3,7 +3,9 @@
  * drives Engine.Frame at 60 frames per second with chosen keys, then asserts on positions, the
  * board text and object counts. Because every test builds into the same scene through Engine, the
  * assembly attribute makes the tests run one at a time. Run and Press convert seconds and key taps
- * into frames, and Tiles, Near and AssertEdgesStandAsLaid read back the state.
+ * into frames, and Tiles, Near, AssertAtCell and AssertEdgesStandAsLaid read back the state.
+ * Theories repeat a rule over every arrow, stretch direction, blocked cell or edge, each case from
+ * a freshly built scene.
  */
 using System.IO;
 using System.Linq;
@@ -72,6 +74,14 @@
         Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
     }
 
+    /// <summary>
+    /// The blob has eased onto cell (x, y). Every cell stands at z 3.5.
+    /// </summary>
+    void AssertAtCell(float x, float y)
+    {
+        Near(new Vector3(x, y, 3.5f), blob.transform.position);
+    }
+
     [Fact]
     public void StartLaysTheSceneAndTheFirstWall()
     {
@@ -97,7 +107,7 @@
         Press("right", 3);
         Press("up", 1);
         Run(1);
-        Near(new Vector3(3, 0, 3.5f), blob.transform.position);
+        AssertAtCell(3, 0);
     }
 
     [Fact]
@@ -111,7 +121,25 @@
         Press("up", 6, true);
         Press("left", 4, true);
         Run(1, "space");
-        Near(new Vector3(-3, 5, 3.5f), blob.transform.position);
+        AssertAtCell(-3, 5);
+    }
+
+    [Theory]
+    [InlineData("right", 5, false, 3f, 0f)]
+    [InlineData("left", 5, false, -3f, 0f)]
+    [InlineData("right", 5, true, 3f, 0f)]
+    [InlineData("left", 5, true, -3f, 0f)]
+    [InlineData("up", 7, true, 0f, 5f)]
+    [InlineData("down", 2, true, 0f, 0f)]
+    [InlineData("up", 2, false, 0f, 0f)]
+    [InlineData("down", 2, false, 0f, 0f)]
+    public void EachArrowStopsAtItsEdgeOfTheGrid(string key, int times, bool stretching, float x, float y)
+    {
+        // More presses than the grid allows. The settle keeps space held when stretching, since a
+        // frame without it would release the stretch and send the blob back to the start.
+        Press(key, times, stretching);
+        Run(1, stretching ? new[] { "space" } : new string[0]);
+        AssertAtCell(x, y);
     }
 
     [Fact]
@@ -123,7 +151,7 @@
         // Each bit has four child tiles.
         Assert.All(blob.bits, b => Assert.Equal(4, b.transform.Cast<Transform>().Count()));
         Run(1, "space");
-        Near(new Vector3(0, 2, 3.5f), blob.transform.position);
+        AssertAtCell(0, 2);
 
         // A single frame without space releases the stretch. The three bits become nine
         // BlobParticles and no BlobPart is left.
@@ -132,7 +160,25 @@
         Assert.Equal(9, Object.FindObjectsOfType<BlobParticle>().Length);
         Assert.Empty(Object.FindObjectsOfType<BlobPart>());
         Run(1);
-        Near(new Vector3(0, 0, 3.5f), blob.transform.position);
+        AssertAtCell(0, 0);
+    }
+
+    [Theory]
+    [InlineData("up", 1, 0, 1)]
+    [InlineData("up", 5, 0, 1)]
+    [InlineData("right", 3, 1, 0)]
+    [InlineData("left", 3, -1, 0)]
+    public void EachStretchedStepLeavesABitThatBurstsIntoThree(string key, int steps, int dx, int dy)
+    {
+        // A bit at the start cell and one at each step, in the order they were laid.
+        Press(key, steps, true);
+        Assert.Equal(Enumerable.Range(0, steps + 1).Select(i => (float)(i * dx)), blob.bits.Select(b => b.pos.x));
+        Assert.Equal(Enumerable.Range(0, steps + 1).Select(i => (float)(i * dy)), blob.bits.Select(b => b.pos.y));
+
+        // One frame without space bursts every bit into three BlobParticles.
+        Run(1 / 60f);
+        Assert.Empty(blob.bits);
+        Assert.Equal(3 * (steps + 1), Object.FindObjectsOfType<BlobParticle>().Length);
     }
 
     [Fact]
@@ -170,6 +216,17 @@
     }
 
     [Fact]
+    public void AWallPassedAtTheStartCellScoresOne()
+    {
+        blob.walls = new[] { blob.walls[0] };
+        // The blob starts on (0,0), the hole of wall template 0, so the first wall scores one cell
+        // without a key being pressed, and no edge is lost.
+        Run(12.5f);
+        Assert.Equal("Score: 1\nRecord: 1", blob.displayBoard.text);
+        Assert.False(blob.edges[0].dropped);
+    }
+
+    [Fact]
     public void AHitDropsTheBackEdgeHalfASecondLater()
     {
         blob.walls = new[] { blob.walls[0] };
@@ -194,6 +251,23 @@
         Assert.True(blob.edges[0].edgeBase.transform.position.y < -2);
     }
 
+    [Theory]
+    [InlineData("right", 1)]
+    [InlineData("left", 1)]
+    [InlineData("left", 3)]
+    public void ABlockAnywhereButTheHoleCostsTheBackEdge(string key, int times)
+    {
+        blob.walls = new[] { blob.walls[0] };
+        // Every cell of row 0 but (0,0) meets a block of wall template 0. Each press takes 1/30 s,
+        // so the run brings every case to 12.4 s, where the x 3 hit has dropped the back edge.
+        Press(key, times);
+        Run(12.4f - times / 30f);
+
+        Assert.Equal("Score: 0\nRecord: 0", blob.displayBoard.text);
+        Assert.True(blob.edges[0].dropped);
+        Assert.False(blob.edges[1].dropped);
+    }
+
     [Fact]
     public void TheFifthPenaltyDropsTheFloorAndEndsTheGame()
     {
@@ -224,6 +298,22 @@
 
         Run(0.1f);
         Assert.Contains("GAME OVER", blob.displayBoard.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void AnEdgeAwayFromTheBlobDropsWithoutEndingTheGame(int edge)
+    {
+        // One second is twice the time edge 4 needs to end the game, and well before any wall.
+        blob.edges[edge].Drop();
+        Run(1);
+
+        Assert.True(blob.edges[edge].dropped);
+        Assert.DoesNotContain("GAME OVER", blob.displayBoard.text);
+        AssertAtCell(0, 0);
     }
 
     [Fact]
@@ -250,6 +340,47 @@
     }
 
     [Fact]
+    public void RestartFromGameOverLaysTheSceneAnewAndTakesKeysAgain()
+    {
+        blob.edges[4].Drop();
+        Run(1);
+        Assert.Contains("GAME OVER", blob.displayBoard.text);
+
+        Run(1 / 60f, "r");
+        Run(1 / 60f);
+
+        Assert.Equal("Score: 0\nRecord: 0", blob.displayBoard.text);
+        Assert.Equal(10, Object.FindObjectsOfType<Edge>().Length);
+        AssertEdgesStandAsLaid();
+        Assert.Equal(new Vector3(0, 0, 3.5f), blob.transform.position);
+        Assert.Equal(27f, Object.FindObjectsOfType<Wall>().Single().transform.position.z, 1);
+
+        // Unlike after game over, a press moves the blob again.
+        Press("right", 1);
+        Run(1);
+        AssertAtCell(1, 0);
+    }
+
+    [Fact]
+    public void RestartAfterAScoreKeepsItAsTheRecord()
+    {
+        blob.walls = new[] { blob.walls[1] };
+        Press("left", 2);
+        Press("up", 2, true);
+        Run(12, "space");
+        Assert.Equal("Score: 3\nRecord: 3", blob.displayBoard.text);
+
+        // r is pressed with space still held, then one frame passes with no keys.
+        Run(1 / 60f, "space", "r");
+        Run(1 / 60f);
+
+        Assert.Equal("Score: 0\nRecord: 3", blob.displayBoard.text);
+        Assert.Empty(Object.FindObjectsOfType<BlobPart>());
+        AssertEdgesStandAsLaid();
+        Assert.Equal(new Vector3(0, 0, 3.5f), blob.transform.position);
+    }
+
+    [Fact]
     public void EscapeQuitsAndEndsTheStart()
     {
         StringReader input = new StringReader("right\nescape\nleft\n");
